The vehicle selection tests always start from a freshly loaded menu. The auto-selection test says that a path which does not resolve takes the menu back to the makes, but the menu is already at the makes when it runs, so it would pass if nothing happened. Autodetection is likewise only tried as the first thing a user does. We want the tests to be able to make menu choices by name beforehand. They should cover going back to the makes from each lower level, an unresolved auto-selection made from a lower menu, and autodetection after looking through other menus.

The auto-selection method on Program builds a new VehicleSelectionModel, asserts that Initialise returns null, and goes straight on to AutoSelectMenu with a make and the unknown model MODEL_NONE. It then returns the names in whatever menu is showing. Initialise loads the makes, so the menu is at the makes before the interesting call happens. The summary on the test promises that such a path takes the menu back to the makes, and that word "back" is exactly what the present code cannot prove.

Working it through with values makes the gap plain. After Initialise the joined names are "Demo make". If AutoSelectMenu resets the menu, the result is "Demo make"; if it returns null without touching anything, the result is also "Demo make". The test does catch a menu left halfway down at the models, which is worth keeping, but it cannot tell a reset from doing nothing.

Autodetect has a related limit. It calls Initialise and immediately picks the single make, so the wake-up is only ever tried from an untouched menu. Somebody using the menu may well look into the EOBD model first, go back, and only then choose autodetection. Whether the earlier browsing leaves anything behind in the model is a fair question for this file, since the selection model is what it exists to test.

Both gaps have the same cause: there is no way to tell a Program method to do something with the menu between Initialise and the step under test. So I want one small means of making choices by name, and I want both methods to accept such choices. Writing a separate long walk for each new case would repeat the same selection calls and bury the one step that differs.

I take the choices as menu item names, since names are what the tests already compare and what a reader recognises. Each choice is looked up with Single in the current menu, so a misspelt name or a choice made at the wrong level throws at that point instead of quietly selecting something else. Picking by position would be shorter, but it would make the cases depend on the order of the models and say less about what is being chosen.

Going back needs its own choice, because it is an empty selection and has no menu item behind it. I give it a named constant, BackToMakes, with a value in angle brackets that no make or model in these tests uses. It maps onto the same call with an empty Stack of MenuItem3G that the class already makes. A null entry could have served, but at the call site it would tell the reader nothing.

The new parameters are params arrays at the end of the two signatures. A call that passes no choices hands over an empty array, the loop over it does nothing, and the method goes on just as it does today. That matters because other test programs derive from Program and rely on UseVci; neither that method nor its arguments need to move. The helpers that take the model are private, so they cannot clash with a member of a derived program.

Program methods are called on an object that derives from MarshalByRefObject and lives in its own domain, so what goes in and out has to travel between domains. String arrays do, which is one more reason to pass names and return descriptions instead of MenuItem3G objects. The model itself stays inside the domain, and only Program's own methods touch it.

To check the browsing itself I add BrowseMenus, which returns the menu after Initialise and then the menu after each choice. Each menu becomes one string with its entries and whether going up is possible, such as "Demo make; up: False". An entry that is an end point is described by its ECU mnemonic, the rest by their menu names, so the EOBD model's menu reads "SYSTEM_EOBD; up: True". Keeping the up state beside the names means a menu that shows the right entries but still believes it is lower down is caught.

The browsing case goes into the make, back to the makes, into the make and the EOBD model, back again, and into the make once more. It expects seven menus, the first being the one Initialise leaves. This pins the return from the models as well as from the ECU level, and it shows that the menus can be entered again afterwards with the same contents. That going up is possible at the models level is my inference from it being a level below the makes, and it is the value I would check first if this case fails.

For auto-selection I add two calls: one after choosing "Demo make", one after also choosing "Demo model (EOBD)". In the first, the menu before AutoSelectMenu is "Demo model (EOBD),Demo model (autodetect)" and the required result is "Demo make". A call that did nothing now returns the two model names and fails. The existing case without choices stays, because starting from the makes is still a valid situation. I expect the reset to hold from lower levels, since the summary states it without condition, but AutoSelectMenu's own code is probably worth a look when the case is first run.

For autodetection the choices are made right after Initialise, inside the try block, so that a failing choice still reaches the cleanup. The method goes on to pick the single make, so choices that go down must end with BackToMakes, and I say so in the summary. I considered having the method always return to the makes by itself, but that would put an extra selection into the existing cases, and they should keep running exactly the steps they run now.

The autodetection case browses to the EOBD model's menu and back, without choosing the ECU, since choosing an end point probably opens it. With the working VCI it expects the wake-up line, "ECU detected : EOBD" and "SYSTEM_EOBD". With "NoSuchPassThru" it expects "Waking the vehicle: CAN 11-bit", "No ECU detected." and "no system", the same three texts as from a fresh menu. The second half is the sharper one: if merely viewing the EOBD entry left its system selected, the last text would differ. The feedback handler is attached before the browsing, so a message raised by looking through menus would show up too, unless it ends in "..." and is filtered out.

That case belongs in the class that holds the J2534 collection, because it opens the same VCI and must not run alongside the others that do. The menu-only cases need no VCI and stay with the other selection tests. The comment at the top of the file describes a walk from make to model to ECU, so it should also mention that some methods first make choices given by name.

@@ -1,7 +1,9 @@
 /*
  * Tests the vehicle selection menu in a fresh program domain that reads the shipped database. Each
  * Program method builds a new VehicleSelectionModel and calls Initialise to load the makes. It
- * then selects items to walk from make to model to ECU and returns what it saw as strings. UseVci
+ * then selects items to walk from make to model to ECU and returns what it saw as strings. Some
+ * methods take menu choices by name and make them first, so that a step can be tested from a menu
+ * that has already been used; BrowseMenus only makes such choices and describes each menu. UseVci
  * writes the VCI settings and picks J2534 before any comms are opened. Autodetect collects the
  * feedback messages raised while the vehicle is woken and closes comms afterwards.
  */
@@ -49,11 +51,55 @@
                     model.MenuItems.Single().MenuItemName, model.CanGoUp.ToString() };
             }
 
-            public string AutoSelectAPathThatDoesNotResolve()
+            /// <summary>The choice that makes an empty selection instead of picking an item.</summary>
+            internal const string BackToMakes = "<back to makes>";
+
+            /// <summary>Describes the menu by its entries and whether it is possible to go up.</summary>
+            private static string DescribeMenu(VehicleSelectionModel model)
+            {
+                // An end point is described by its ECU, any other entry by its name in the menu.
+                string entries = string.Join(",", model.MenuItems.Select(item => item.IsEndPoint ? item.ECUMnemonic : item.MenuItemName));
+                return entries + "; up: " + model.CanGoUp;
+            }
+
+            /// <summary>Makes the choices in turn and describes the menu that follows each one.</summary>
+            private static List<string> Browse(VehicleSelectionModel model, string[] choices)
+            {
+                List<string> menus = new List<string>();
+                foreach (string choice in choices)
+                {
+                    if (choice == BackToMakes)
+                    {
+                        Assert.Null(model.MenuItemSelected(new Stack<MenuItem3G>()));
+                    }
+                    else
+                    {
+                        // Single throws when the current menu has no entry of that name.
+                        Assert.Null(model.MenuItemSelected(model.MenuItems.Single(item => item.MenuItemName == choice)));
+                    }
+                    menus.Add(DescribeMenu(model));
+                }
+                return menus;
+            }
+
+            /// <summary>Returns the first menu and then the menu that follows each choice.</summary>
+            public string[] BrowseMenus(params string[] choices)
             {
                 DBLanguageManager.Instance.GetType();
                 VehicleSelectionModel model = new VehicleSelectionModel();
                 Assert.Null(model.Initialise());
+                List<string> menus = new List<string> { DescribeMenu(model) };
+                menus.AddRange(Browse(model, choices));
+                return menus.ToArray();
+            }
+
+            /// <summary>Auto-selects an unknown model from the menu that the given choices lead to.</summary>
+            public string AutoSelectAPathThatDoesNotResolve(params string[] browsedFirst)
+            {
+                DBLanguageManager.Instance.GetType();
+                VehicleSelectionModel model = new VehicleSelectionModel();
+                Assert.Null(model.Initialise());
+                Browse(model, browsedFirst);
                 // The second element names no model in the database, yet AutoSelectMenu still
                 // returns null and the menu is left at the makes.
                 Assert.Null(model.AutoSelectMenu(new List<string> { "MAKE_DEMO", "MODEL_NONE" }));
@@ -72,8 +118,11 @@
                 DeviceFactory.Instance.DeviceInUse = AvailableDevices.J2534;
             }
 
-            /// <summary>Picks the autodetect model's ECU with the J2534 stand-in as the VCI.</summary>
-            public string[] Autodetect(string passThruName, string passThruRegistry)
+            /// <summary>
+            /// Picks the autodetect model's ECU with the J2534 stand-in as the VCI. Any choices to
+            /// make first have to end at the makes, where the walk to the autodetect model starts.
+            /// </summary>
+            public string[] Autodetect(string passThruName, string passThruRegistry, params string[] browsedFirst)
             {
                 UseVci(passThruName, passThruRegistry);
                 VehicleSelectionModel model = new VehicleSelectionModel();
@@ -85,6 +134,7 @@
                 try
                 {
                     model.Initialise();
+                    Browse(model, browsedFirst);
                     model.MenuItemSelected(model.MenuItems.Single());
                     // Selecting the autodetect model and then its single entry starts the wake-up
                     // through the configured VCI.
@@ -116,6 +166,33 @@
             Assert.Equal(new[] { "Demo make", "Demo model (EOBD),Demo model (autodetect)", "SYSTEM_EOBD", "True", "True", "Demo make", "False" }, Run(p => p.ChooseMakeAndModel()));
         }
 
+        /// <summary>
+        /// An empty selection leads back to the makes from the models and from the ECU alike, and
+        /// the same menus can be entered again afterwards.
+        /// </summary>
+        [Fact]
+        public void MenusCanBeEnteredAgainAfterGoingBackToTheMakes()
+        {
+            const string makes = "Demo make; up: False";
+            const string models = "Demo model (EOBD),Demo model (autodetect); up: True";
+            const string ecu = "SYSTEM_EOBD; up: True";
+            Assert.Equal(new[] { makes, models, makes, models, ecu, makes, models },
+                Run(p => p.BrowseMenus("Demo make", Program.BackToMakes,
+                    "Demo make", "Demo model (EOBD)", Program.BackToMakes,
+                    "Demo make")));
+        }
+
+        /// <summary>
+        /// From a lower menu the unresolved path has to move the menu; from the makes it would look
+        /// the same if nothing happened.
+        /// </summary>
+        [Fact]
+        public void AutoSelectionThatDoesNotResolveLeavesALowerMenu()
+        {
+            Assert.Equal("Demo make", Run(p => p.AutoSelectAPathThatDoesNotResolve("Demo make")));
+            Assert.Equal("Demo make", Run(p => p.AutoSelectAPathThatDoesNotResolve("Demo make", "Demo model (EOBD)")));
+        }
+
         /// <summary>A path whose model is not in the database takes the menu back to the makes.</summary>
         [Fact]
         public void AutoSelectionThatDoesNotResolveGoesBackToTheMakes()
@@ -145,5 +222,21 @@
             Assert.Equal(new[] { "Waking the vehicle: CAN 11-bit", "No ECU detected.", "no system" },
                 VehicleSelectionTests.Run(p => p.Autodetect("NoSuchPassThru", "No such VCI")));
         }
+
+        /// <summary>
+        /// Looking at the EOBD model's ECU without choosing it, and going back, changes nothing for
+        /// a later autodetection: the result is the same as from a fresh menu.
+        /// </summary>
+        [Fact]
+        public void AutodetectIsNotAffectedByMenusBrowsedFirst()
+        {
+            Comms.J2534StandIn.Register();
+            string[] browsed = { "Demo make", "Demo model (EOBD)", VehicleSelectionTests.Program.BackToMakes };
+            Assert.Equal(new[] { "Waking the vehicle: CAN 11-bit", "ECU detected : EOBD", "SYSTEM_EOBD" },
+                VehicleSelectionTests.Run(p => p.Autodetect(Comms.J2534StandIn.Name, Comms.J2534StandIn.RegistryName, browsed)).Where(text => !text.EndsWith("...")));
+            // The EOBD system that was only looked at must not be left selected.
+            Assert.Equal(new[] { "Waking the vehicle: CAN 11-bit", "No ECU detected.", "no system" },
+                VehicleSelectionTests.Run(p => p.Autodetect("NoSuchPassThru", "No such VCI", browsed)).Where(text => !text.EndsWith("...")));
+        }
     }
 }
